CreateLastKnownConnectionFor does not live up to its name: it starts the whole search for an instrument again, even when this driver object has already found a working back end and connection method. Reconnecting to an instrument that has not moved therefore costs as much as finding it the first time.

It should go back to the combination that last worked on the same driver object. If nothing has worked yet, or that link no longer opens, it should log a warning where an attempt failed and search as it does today. Unsupported instrument types must still be refused, and CreateAutoConnection must keep choosing as it does now.

CreateLastKnownConnectionFor has a single statement in its body, a call to CreateAutoConnection, and its own comment admits that no stored connection exists to reuse. So the two public methods are the same operation under different names. A caller who asks for the last known connection presumably wants the quick way back to an instrument that was working a moment ago, and gets the full search instead.

The cost comes from how Connect works. It tries the connection methods a back end offers in the order given and stops at the first that connects. The method that succeeds is then forgotten: on success the code simply returns true. Half of the answer does survive, because _currentDriver holds the back end that was chosen. The missing half is the connection method, and that is all I need to start keeping.

Take a back end whose option list is "A;B" and an instrument that answers only on B. Under the present lines, CreateLastKnownConnectionFor leads to A being set and a connect that fails, then B being set and a connect that succeeds, and that happens on every call. Any back end tried earlier in the search probably adds its own failed attempts in front. With the method remembered, the same call sets B on _currentDriver and connects once. A is never touched.

I want to record the method inside Connect, at the point where a connect has just succeeded, because that is the only place that knows which entry of the list did it. A failed search must not wipe or change what is remembered, and since I write only on success, it does not. The remembered method and _currentDriver then belong together, given that the back end for which Connect returns true is the one that becomes current.

There is one awkward path. Connect returns true straight away when the back end says it is already connected, and in that case no method has been tried. Leaving the old value there could pair a method from one back end with a different back end. I clear it instead, so the next last-known request finds nothing remembered and falls through to the ordinary search. That loses a shortcut in a rare case but never uses a wrong pairing.

One could argue that the back end keeps its own connection setting, so calling Connect on _currentDriver would be enough. I don't trust that after an unsuccessful search: working through "A;B" leaves that back end set to B even if A was the method that had worked. Setting the remembered method explicitly avoids depending on whatever the last attempt left behind. I also call SetOption on the back end directly, not through the private helper, because the helper throws on a rejected option and goes through CreateAndLogException. Here a rejected option is only a reason to search again, and it should not leave an error behind for a connection that may then succeed.

When the remembered combination fails, the full search runs afterwards and decides the outcome, including whatever it throws when nothing answers. In the "A;B" example with the instrument now answering only on A, the new code tries B once, logs a warning, and then the search connects on A. That is one wasted attempt, which I accept in return for a fallback that is exactly today's path. On success the shortcut marks the connection as created and closes the link again, since later operations probably open it for themselves, as they must after an ordinary search.

The type argument needs care, because the shortcut must not let an unsupported type through just because a Ci5x connected earlier. I take the shortcut only when the type is InstrumentType.Ci5x; everything else goes on to CreateAutoConnection, so the refusal stays in one place. A visible difference remains for someone who swaps instruments: if the earlier back end also accepts the new one, the last-known call stays with it, while CreateAutoConnection still searches from scratch.

The memory belongs to one driver object. InstrumentDriverManager builds drivers with new Ci5XDriver(), and that keeps working, but a fresh object has nothing remembered and searches as before. Whether the manager holds on to a driver between connections still has to be checked, as that decides how often the shortcut pays off. I prefer this to static state, which would leak between injected back ends in tests.

Tests with fake back ends should pin down four things. After a success on B, a last-known request sets only B and connects once. After a rejected option or a failed connect, the full search runs. A first call on a new object searches. An unsupported type is refused even after a successful connection. It is also worth asserting that the link is closed and IsConnectionCreated returns true once the shortcut has worked.

@@ -1,7 +1,8 @@
 /*
  * Drives a spot colour instrument through one of three IXDS4Driver back ends and exposes it
  * through the IWombatDriver and ISupportedDriver contracts. CreateAutoConnection tries the back
- * ends in turn and keeps the first that connects in _currentDriver. Later calibration, measurement
+ * ends in turn and keeps the first that connects in _currentDriver; CreateLastKnownConnectionFor
+ * goes back to that one before it searches again. Later calibration, measurement
  * and information calls all go through _currentDriver, and most of them open the link, do their
  * work and close it again. Outcomes are mostly reported through events rather than return values.
  * Back-end failures become exceptions in CreateAndLogException, which also stores them in
@@ -45,6 +46,11 @@
         /// directly, so a connection must be created before they are called.
         /// </summary>
         private IXDS4Driver _currentDriver;
+        /// <summary>
+        /// The connection method with which _currentDriver last connected during a search. Null
+        /// while no method is known, in which case CreateLastKnownConnectionFor has to search.
+        /// </summary>
+        private string _lastConnectionMethod;
         private bool _isConnectionCreated;
         /// <summary>
         /// Cancellation flags set by the Cancel methods and cleared at the start of each poll or
@@ -127,6 +133,7 @@
             _spectralWriter = spectralWriter;
 
             _currentDriver = null;
+            _lastConnectionMethod = null;
             LastInstrumentError = null;
             _isConnectionCreated = false;
             _isCalCancelled = false;
@@ -253,12 +260,48 @@
 
 
         /// <summary>
-        /// There is no stored connection to reuse, so this runs the same probing as
+        /// Goes back to the back end and connection method that last worked on this driver object.
+        /// When none is known, or that link cannot be opened, this runs the same probing as
         /// CreateAutoConnection.
         /// </summary>
         public void CreateLastKnownConnectionFor(InstrumentType instrumentType)
         {
+            // Any other type falls through to CreateAutoConnection, which refuses it.
+            if (instrumentType == InstrumentType.Ci5x && ReconnectLastKnown())
+            {
+                return;
+            }
+
             CreateAutoConnection(instrumentType);
+        }
+
+        /// <summary>
+        /// Tries only the remembered combination and returns false if it is unknown or fails. On
+        /// success the link is closed again, as it is after CreateAutoConnection.
+        /// </summary>
+        private bool ReconnectLastKnown()
+        {
+            if (_currentDriver == null || _lastConnectionMethod == null)
+            {
+                return false;
+            }
+
+            // An open link is closed first so that the connect below really probes the instrument.
+            Disconnect();
+
+            // A rejected option is no error here, since the caller goes on to the full search.
+            if (_currentDriver.SetOption(ConnectionMethodSetting, _lastConnectionMethod) == false
+                || _currentDriver.Connect() == false)
+            {
+                Log.WarnFormat("The last known connection method [{0}] no longer works, searching again.", _lastConnectionMethod);
+                return false;
+            }
+
+            _isConnectionCreated = true;
+
+            Disconnect();
+
+            return true;
         }
 
         public bool IsConnected()
@@ -500,12 +543,15 @@
         /// <summary>
         /// Tries each connection method the back end offers, in the order given, and stops at the
         /// first one that connects. For example, an option list "A;B" sets A and connects, and only
-        /// if that fails sets B and tries again.
+        /// if that fails sets B and tries again. The method that connects is remembered for
+        /// CreateLastKnownConnectionFor.
         /// </summary>
         private bool Connect(IXDS4Driver driver)
         {
             if(driver.IsConnected())
             {
+                // No method was tried, and a remembered one may belong to another back end.
+                _lastConnectionMethod = null;
                 return true;
             }           
           
@@ -523,6 +569,7 @@
             
                 if (connectionSuccessful)
                 {
+                    _lastConnectionMethod = connectionMethod;
                     return true;
                 }
             }
